On a first run, with no settings yet, the game always starts in Chinese, even on a device set to English or another language. The starting language should suit the device: Chinese on Chinese or undetected systems, English elsewhere. Settings that already exist must keep their chosen language.

When SysCfg is null, SaveSysCfg builds a fresh SysConfig and sets CurLanguage to enum_Language.zh_CN unconditionally. Nothing in that block looks at the device, so a player whose system runs in English gets a Chinese interface until they find a way to switch. The rest of the program reads its texts through SysCfg.GetLanguageValue, which probably follows CurLanguage, so this one default most likely decides what a new player sees.

Unity already reports the system language through Application.systemLanguage, so the default can come from there. I keep the decision inside the null branch, because that is the only point where no settings object exists. Applying it whenever settings are saved would be wrong: it would overwrite a language the player had picked. A small private method holds the mapping, which keeps the defaults block a plain list of assignments and gives any later language one obvious place to be added.

The mapping has to cover more than two cases. Unity has separate values for Chinese, ChineseSimplified and ChineseTraditional, and all three should give zh_CN, the closer of the two languages for a traditional reader as well. Unknown also stays on zh_CN, since there is no evidence to move away from the present default. Everything else gets en_US, on the judgement that a French or German player is more likely to read English than Chinese. With a null SysCfg, SystemLanguage.English gives zh_CN today and will give en_US; SystemLanguage.ChineseSimplified gives zh_CN both before and after.

The music, sound and list defaults are untouched, and the comment describing the defaults has to stop promising zh_CN. A test should pin down that a SysCfg already holding zh_CN keeps it after SaveSysCfg on an English system, and that a null one takes the language matching the machine. A check that expects zh_CN from fresh defaults on any machine would need to allow for the system language.

@@ -98,14 +98,14 @@
         try{
             Filename = System.IO.Path.Combine(Global.instance.PersistentDataPathUrl,"SysConfig.xml");
             if(SysCfg == null){
-                // Defaults are music and sound on at volume 1, zh_CN as the current language, and
-                // empty user and language lists.
+                // Defaults are music and sound on at volume 1, a current language that suits the
+                // device, and empty user and language lists.
                 SysCfg = new SysConfig();
                 SysCfg.PlayMusic = true;
                 SysCfg.MusicVolume = 1;
                 SysCfg.PlaySound = true;
                 SysCfg.SoundVolume = 1;
-                SysCfg.CurLanguage = enum_Language.zh_CN;
+                SysCfg.CurLanguage = getDeviceLanguage();
                 SysCfg.Users = new List<UsrConfig>();
                 SysCfg.LanguageInfoList = new List<LanguageInfo>();
             }
@@ -119,6 +119,22 @@
     }
 
     /// <summary>
+    /// Maps the device's system language to one the app has texts for. Chinese systems, and those
+    /// whose language is not detected, get zh_CN; all others get en_US.
+    /// </summary>
+    enum_Language getDeviceLanguage(){
+        switch(Application.systemLanguage){
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Unknown:
+                return enum_Language.zh_CN;
+            default:
+                return enum_Language.en_US;
+        }
+    }
+
+    /// <summary>
     /// Returns at once. The language texts reach SysCfg only after the coroutine's downloads
     /// finish, so callers cannot read them right after this call.
     /// </summary>
